Tidy up the pack image component so that each rule is written once. The initialised state is held in a private field and repeated by a protected read-only property, the body and head images each spell out their own load call, and showing or hiding a texture object is written out in several spots. The shop item lookup also nests its work where the other checks return early. A later change to loading or visibility has to be repeated by hand and can easily miss one image. Behaviour, log texts, load order and everything callers and subclasses use must stay as they are.

The component does a small job: it takes a path, puts one image on a body texture and, when asked, a second image on a head texture, and lets callers show or hide the two objects. The logic is sound, but several facts are stated more than once. I want to reduce that repetition without altering what anyone gets from the class.

The first repetition is the initialised state. There is a private field `_isInitialize`, and a protected property `isInitialize` whose getter does nothing but return it. `Initialize` and `SetUI` use the field, while subclasses can only use the property. Two names for one flag means a reader has to check that they really agree. An automatic property with a private setter says the same thing in one declaration: subclasses may read it, only this class may write it.

The second repetition is in loading. `SetUI` assigns `mainTexture` from `ResourceLoader.LoadResource<Texture>` for the body, and does the same again for the head with the postfix added to the path. Both calls pass `true` as the second argument. If that argument or the loader ever has to change, both assignments must change together, and nothing in the code enforces it. I move the assignment into one private static method that takes the target texture and the full path.

The third is visibility. `SetActive` goes through `gameObject.SetActive` for the body and the head, and `SetUI` does it once more for the head with the stored flag. These three lines are one operation applied to different targets, so a second small static method covers them. The gain per line is slight, but loading and showing then read as two named steps, and each has exactly one place where it touches the texture.

I considered merging further, with a single method that takes a texture, a path and a flag and does everything. It does not fit. `SetUI` loads the body and never touches its active state, so a combined method would either start activating the body on refresh or need another parameter to prevent it. `SetActive`, in turn, loads nothing. Two narrow methods match what the callers actually need.

I also considered having the loading method take a postfix and build the path itself, with an empty postfix for the body. That changes a corner case: if the stored path were null, the body call today hands null to the loader, whereas null joined with an empty string becomes an empty string. Passing the finished path avoids this, and keeps the "_head" rule in `SetUI`, next to the flag that decides whether it applies.

The overload that takes a shop item number looks up a row and wraps its only action in a check that the row is not null. `Initialize` and `SetUI` both leave early when they cannot proceed, so I turn this check round to match. With a row present, `imageRoute` and `imageName` are still joined and passed on with the same head flag; with no row, the method still returns without setting a path or refreshing anything.

Take the path "Pack/booster" with the head flag true on an initialised component. Today the body gets the result of loading "Pack/booster", then the head gets the result of loading "Pack/booster_head", and then the head object is made active. Under the new lines the same two paths are loaded in the same order, each with `true` as the second argument, and the head object is activated last. With the flag false, only "Pack/booster" is loaded and the head object is deactivated, both before and after.

An unlinked texture deserves a careful look, because `Initialize` complains only when both references are null, so a component with one link can be initialised. Today, assigning `mainTexture` on a null body reference fails after the load call has run, since the right-hand side is evaluated first. In the new method the reference is passed in, the load runs, and the assignment then fails in the same way. I leave this alone deliberately: whether a single linked texture should be tolerated on refresh is a question of behaviour, not of duplication.

Another thing I keep is that `SetActive(true)` activates the head object even if the last refresh asked for no head. It may look odd beside the flag, but callers may count on it, and changing it would be visible on screen. The shared method takes the wanted state as a parameter and decides nothing itself, so each call site keeps the decision it makes now.

Compatibility is mostly a matter of names. `PackUIDirectionComponent` derives from this class and overrides `Initialize`, `SetData` and `SetUI`, calling the base version of each, so those signatures stay put. The property keeps its name, type and protected getter, and because the setter is private a subclass still cannot write it. The two new methods are private, so they add nothing to what subclasses or callers can use. The class summary mentions the private field by name, so it has to refer to the property instead.

A test should pin down the results rather than the helpers. Worth checking are that the flag is false before a successful `Initialize` and true after, that `SetUI` on an uninitialised component logs its message and loads nothing, and that a head flag of true and then false leaves the head object active and then inactive. For the shop item overload, a missing row should leave both textures untouched. As the loader is called statically, such a test probably needs real resources in play mode, with a body image and its "_head" partner.

@@ -11,12 +11,16 @@
 namespace FENNODEX
 {
     /// <summary>
-    /// Whether SetUI may run depends on _isInitialize, so Initialize must succeed before any path
+    /// Whether SetUI may run depends on isInitialize, so Initialize must succeed before any path
     /// is set.
     /// </summary>
     public class PackUIComponent : MonoBehaviour
     {
-        protected bool            isInitialize           { get { return this._isInitialize; } }
+        /// <summary>
+        /// True once Initialize has succeeded. Subclasses can read it, but only this class sets it.
+        /// </summary>
+        protected bool            isInitialize           { get; private set; }
+
         /// <summary>
         /// Appended to the body path to form the head image path, for example "Pack/booster"
         /// becomes "Pack/booster_head".
@@ -34,7 +38,6 @@
         /// load and show the head texture.
         /// </summary>
         private                   bool                _isSetHeadTexture   = false;
-        private                   bool                _isInitialize       = false;
 
         private void Awake()
         {
@@ -47,7 +50,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            if(this._isInitialize == true) return;
+            if(true == this.isInitialize) return;
 
             if(null == this._packBodyTexture &&
                null == this._packHeadTexture)
@@ -57,7 +60,7 @@
                 return;
             }
 
-            this._isInitialize = true;
+            this.isInitialize = true;
         }
 
         /// <summary>
@@ -68,10 +71,9 @@
         {
             TableShopItemData shopItemTableData = TableShopItem.GetData(packShopItemTableNo);
 
-            if(null != shopItemTableData)
-            {
-                SetPackImagePath(shopItemTableData.imageRoute + shopItemTableData.imageName, isSetHeadTexture);
-            }
+            if(null == shopItemTableData) return;
+
+            this.SetPackImagePath(shopItemTableData.imageRoute + shopItemTableData.imageName, isSetHeadTexture);
         }
 
         public void SetPackImagePath(string packImageName, bool isSetHeadTexture = true)
@@ -94,18 +96,20 @@
         /// </summary>
         protected virtual void SetUI()
         {
-            if(false == this._isInitialize) 
+            if(false == this.isInitialize)
             {
                 Debug.LogError("[PackUIComponent] SetUI, Need to initialize!");
                 return;
             }
-            this._packBodyTexture.mainTexture = ResourceLoader.LoadResource<Texture>(this._packImagePath, true);
-            
-            if(true == this._isSetHeadTexture) 
+
+            LoadPackTexture(this._packBodyTexture, this._packImagePath);
+
+            if(true == this._isSetHeadTexture)
             {
-                this._packHeadTexture.mainTexture = ResourceLoader.LoadResource<Texture>(this._packImagePath + PACK_HEAD_IMAGE_POSTFIX, true);
+                LoadPackTexture(this._packHeadTexture, this._packImagePath + PACK_HEAD_IMAGE_POSTFIX);
             }
-            this._packHeadTexture.gameObject.SetActive(this._isSetHeadTexture);
+
+            ShowPackTexture(this._packHeadTexture, this._isSetHeadTexture);
         }
 
         /// <summary>
@@ -113,8 +117,25 @@
         /// </summary>
         public void SetActive(bool isActive)
         {
-            this._packBodyTexture.gameObject.SetActive(isActive);
-            this._packHeadTexture.gameObject.SetActive(isActive);
+            ShowPackTexture(this._packBodyTexture, isActive);
+            ShowPackTexture(this._packHeadTexture, isActive);
+        }
+
+        /// <summary>
+        /// Loads the image at imagePath and puts it on the given texture. The path is used as it
+        /// is, so the caller adds any postfix.
+        /// </summary>
+        private static void LoadPackTexture(UITexture packTexture, string imagePath)
+        {
+            packTexture.mainTexture = ResourceLoader.LoadResource<Texture>(imagePath, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the object of the given texture without touching its loaded image.
+        /// </summary>
+        private static void ShowPackTexture(UITexture packTexture, bool isShow)
+        {
+            packTexture.gameObject.SetActive(isShow);
         }
     }
 }
